When a colour-matching parameter file is missing, locked or cut short, loading it only returns false, and the reason is lost. Worse, a load that fails partway leaves the object holding a mix of new and old gains. Saving loses its reason in the same way. After a failed load, the object should hold exactly the values it had before, and after any failed load or save a caller should be able to read a message naming the file and the cause. Return values and file layout must stay as they are. A successful load may supply new gain objects instead of refilling the old ones.

LoadFromBinaryFile assigns straight into the object as it reads. ClassName, ClassVersion, ElementSize, BrightnessGain and then twelve gain components are each set the moment their bytes arrive. Any exception lands in a catch that returns false and does nothing with e. So there are two weaknesses in one method: a failure leaves a half-changed object behind, and the caller learns nothing about what happened. SaveToBinaryFile shares the second one, since its catch also drops the exception.

The half-changed object is the more harmful of the two. White, red, green and blue gains only make sense as a set, and a mix of two files looks just like a valid result. Some callers are safe by construction: the tile colour matching code turns a false result into null and throws the instance away. The colour engine stub, however, calls LoadFromBinaryFile on a tweak object it already has, so it matters what that object holds after a false return. Whether it then goes on to use the object still has to be checked.

Take a file of 50 bytes with ASCII headers. The two headers use 32 bytes, ElementSize 2 and BrightnessGain 4, which makes 38, and the remaining 12 are exactly the white triple. Say the file holds brightness 80 and white 90, 90, 90, and the object starts with brightness 100 and white 100, 100, 100. Under the present lines the read for RedGain.GainParamRed throws and the method returns false, with brightness now 80, white now 90, 90, 90 and the other three gains still old. Under the new lines the same read throws, the method still returns false, and brightness and white are still 100.

The way to get there is to read everything into locals first, close the stream, and only then assign the properties. I prefer this to taking a snapshot and restoring it in the catch, because a snapshot needs a copy of both char arrays and all four gains, plus a restore path that must be kept complete by hand. With locals, a failed read simply never reaches the assignments, so there is nothing to undo.

Twelve loose float locals would be clumsy, so a small private ReadGain takes the reader and returns an RgbGain filled in red, green, blue order. An object initializer evaluates its members in the order they are written, so the bytes are consumed exactly as before. The order of the gains themselves, white, red, green, blue, stays in LoadFromBinaryFile, where it can be compared with the order of the writes in SaveToBinaryFile.

This has one side effect a caller could notice. Today a load refills the existing RgbGain instances; afterwards WhiteGain and the others refer to new ones. Code that keeps its own reference to an old gain across a load would no longer see the loaded numbers. I accept that because the tile colour matching code already replaces gains wholesale through the setters, and because copying component by component could itself fail midway if one of the gains had been set to null. Plain property assignment of the gains has no such failure point.

For the reason, I add a LastError string with a private setter. Throwing instead would break every caller that relies on the boolean, and an out parameter would change signatures that the IBinaryFileSerializable interface probably fixes. A property leaves both methods callable exactly as they are. It starts as an empty string, not null, so it can be shown without a check.

The text names the operation and the path, then carries the exception's own message. Loading "missing.bin" when no such file exists gives false today and nothing more; afterwards it gives false and a LastError beginning "Cannot load 'missing.bin': " followed by the runtime's description. I keep a single catch in each method, because the runtime already words a missing file, denied access and an early end of stream differently. Both methods share the property, so it describes the most recent call, and a success of either kind clears it.

ReadChars(16) deserves a thought, since it can return fewer than 16 characters at the end of the stream without throwing. That remains harmless: the ReadUInt16 for ElementSize then finds no data and throws, before anything has been assigned. An empty file follows the same path. On the save side, FileMode.Create still empties an existing file before the first write, so a failed save can still leave a short file on disk. That is a separate question from reporting, and I leave it alone.

A test should save a populated object, truncate the file to 50 bytes, load it into an object with different values, and check for false, every property unchanged and a LastError containing the path. It should then load the complete file with the same object and expect true, all values equal and LastError empty. Saving into a directory that does not exist should return false with a message beginning "Cannot save".

@@ -67,6 +67,11 @@
         public RgbGain RedGain { get; set; } = new RgbGain();
         public RgbGain GreenGain { get; set; } = new RgbGain();
         public RgbGain BlueGain { get; set; } = new RgbGain();
+        /// <summary>
+        /// Says why the most recent load or save failed. Empty before the first call and after a
+        /// successful one. It is not part of the binary layout.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
 
         /// <summary>
         /// new string() turns all 16 chars into text, so any '\0' and the characters after it show
@@ -93,9 +98,10 @@
         }
 
         /// <summary>
-        /// Each property is set as soon as it is read. If the file is short or unreadable, the
-        /// values read so far stay changed and the method returns false. ReadChars(16) decodes
-        /// characters rather than bytes, and it can return fewer than 16 at the end of the stream.
+        /// The properties are set only after the whole file has been read. If the file is short or
+        /// unreadable, they all keep their old values, LastError gives the reason and the method
+        /// returns false. ReadChars(16) decodes characters rather than bytes, and it can return
+        /// fewer than 16 at the end of the stream; the next read then throws.
         /// </summary>
         public bool LoadFromBinaryFile(string filePath)
         {
@@ -103,37 +109,50 @@
             {
                 using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 var br = new BinaryReader(fs);
-                ClassName = br.ReadChars(16);
-                ClassVersion = br.ReadChars(16);
-                ElementSize = br.ReadUInt16();
-                BrightnessGain = br.ReadSingle();
-                // Each gain is stored as red, green, blue, and the gains come in the order white,
-                // red, green, blue.
-                WhiteGain.GainParamRed = br.ReadSingle();
-                WhiteGain.GainParamGreen = br.ReadSingle();
-                WhiteGain.GainParamBlue = br.ReadSingle();
-                RedGain.GainParamRed = br.ReadSingle();
-                RedGain.GainParamGreen = br.ReadSingle();
-                RedGain.GainParamBlue = br.ReadSingle();
-                GreenGain.GainParamRed = br.ReadSingle();
-                GreenGain.GainParamGreen = br.ReadSingle();
-                GreenGain.GainParamBlue = br.ReadSingle();
-                BlueGain.GainParamRed = br.ReadSingle();
-                BlueGain.GainParamGreen = br.ReadSingle();
-                BlueGain.GainParamBlue = br.ReadSingle();
+                var className = br.ReadChars(16);
+                var classVersion = br.ReadChars(16);
+                var elementSize = br.ReadUInt16();
+                var brightnessGain = br.ReadSingle();
+                // The gains come in the order white, red, green, blue.
+                var whiteGain = ReadGain(br);
+                var redGain = ReadGain(br);
+                var greenGain = ReadGain(br);
+                var blueGain = ReadGain(br);
                 fs.Close();
+
+                ClassName = className;
+                ClassVersion = classVersion;
+                ElementSize = elementSize;
+                BrightnessGain = brightnessGain;
+                WhiteGain = whiteGain;
+                RedGain = redGain;
+                GreenGain = greenGain;
+                BlueGain = blueGain;
+                LastError = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
+                LastError = $"Cannot load '{filePath}': {e.Message}";
                 return false;
             }
+        }
+
+        // Each gain is stored as red, green, blue.
+        private static RgbGain ReadGain(BinaryReader br)
+        {
+            return new RgbGain
+            {
+                GainParamRed = br.ReadSingle(),
+                GainParamGreen = br.ReadSingle(),
+                GainParamBlue = br.ReadSingle()
+            };
         }
 
         /// <summary>
         /// FileMode.Create overwrites an existing file. Both header arrays are written in full,
         /// including any characters after the terminator. Any exception leads to a false return
-        /// value.
+        /// value, and LastError gives the reason.
         /// </summary>
         public bool SaveToBinaryFile(string filePath)
         {
@@ -158,10 +177,12 @@
                 bw.Write(BlueGain.GainParamGreen);
                 bw.Write(BlueGain.GainParamBlue);
                 fs.Close();
+                LastError = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
+                LastError = $"Cannot save '{filePath}': {e.Message}";
                 return false;
             }
         }
